Once the color adjustment panel has been reset, or blanked because capability data arrives as definite, its reset button stays disabled and the CMY readout stays silver even after the user picks a new color. The new adjustment looks inactive and cannot be reset. A color change should bring back the readout's normal color and make reset available again, with the menu state rechecked, unless the color rect itself is disabled. Releasing Alt+Z should also respect a disabled reset button, as pressing it already does, so one keystroke does not ask for two resets.

The panel has a neutral state: reset disabled, the four small labels empty, the CMY label reading three zeros, and that label colored silver. Two places put it there. One is resetValue, and the other is the branch of CapabilityData that runs when m_bDataIsDefinit is true. Both write the same values by hand, and both finish with checkMenuChanged.

What is missing is the way back. When a color change arrives, the handler ends by writing the steps and sizes into lblA and lblM and then calling notifyAdjustParam. Nothing at that point touches btnReset or the color of lblCMY. The old comment in resetValue says that reset is disabled "until the next change", so the intent is plain, but the next change does not do its part. The non-definite branch of CapabilityData does enable the button, but that depends on new capability data arriving, not on the user adjusting anything.

Take a concrete case. The user presses reset, so btnReset.IsEnabled is false and lblCMY.TextColor is Colors.Silver. The user then picks a color whose minor steps are 3 and minor sizes 12. Under the present lines lblM becomes "3.12" and the listeners are told, yet the button is still disabled and the readout is still silver. Under the new lines lblM also becomes "3.12", but before the listeners hear of it the readout has its normal color and btnReset.IsEnabled is true, provided the color rect is enabled.

The readout's normal color has to come from somewhere. I could write a constant such as black, but the label's look is probably set in the markup, and a guess here would override it. Clearing the property is no better, because it could drop a value that the markup set directly. So I read lblCMY.TextColor once, straight after InitializeComponent and before InitializeTypeValue gets a chance to change anything, and keep it in a readonly field. If the label's color is ever meant to follow a theme switch at run time, this snapshot would not follow it. The present code already overwrites the color with silver, though, so that is no new restriction.

I put the return step at the very end of the color change handler instead of inside one kind of update. The end is reached whichever color component has changed, so a single call there covers them all. It runs before notifyAdjustParam, which means a listener that looks at the panel finds the button and the readout already in their new state.

The step itself has two parts with different conditions. The text color is restored on every change, because the button and the color can disagree. Definite data followed by non-definite data leaves the button enabled and the label silver, and a shortcut based on the button alone would then skip the color. The button and checkMenuChanged are handled only when the button is currently disabled. Color changes can come in quick succession during a drag, and checkMenuChanged probably refreshes menu items, so I want it once per transition and not once per movement.

I also hold back the button when ctmColorRect.IsEnabled is false. The program has an Enable(false) call for this panel, which probably switches the color rect off together with reset. A value can still be set from code, and if that raises a change event, reset must not come alive on a panel that has been switched off. The readout still gets its normal color in that case, since it then shows a real value.

For the neutral state I move the shared assignments into one private method that both resetValue and CapabilityData call. The new step is the exact counterpart of that state, and keeping two handwritten copies of one half beside a single copy of the other invites the same kind of drift. The texts and the silver color are the ones used today. In resetValue the rect is still reset first and the ink opacities and point image are still cleared afterwards. checkMenuChanged stays with the callers, at the end of each sequence as now.

That order matters for one more reason. If ResetValueCMY raises a change event synchronously, the handler runs and may enable the button for a moment, but the neutral state is applied right after it, so the panel still ends up disabled and silver. If the event were delivered later, the button would come back on a neutral panel. That would be harmless, because resetting a neutral color changes nothing, but it is worth checking in the running application.

The keyboard path belongs to the same concern. On key down, Alt+Z submits the reset button only while it is enabled. On key release the button is submitted with no check. A single Alt+Z on an adjusted panel therefore resets on the way down, which disables the button, and then submits the disabled button again on the way up. Whether SubmitKey ignores a disabled button is not something I want to rely on. With the same check on release, the second submission is skipped. The release still falls through to the code that marks the key as handled, so callers get the same ret value as before.

Definite capability data deserves a word. After it arrives, a color change now enables reset, where today the button stays off. I read the definite branch as showing that nothing is adjusted yet, since it puts the reset button and the labels in exactly the state that a reset puts them in. If definite data were meant to lock the panel, the rect itself ought to be disabled, and then the IsEnabled check keeps reset off as well.

A test should reset the panel, raise a color change and assert that btnReset.IsEnabled is true and that lblCMY.TextColor equals the color it had after construction. A second should do the same with the rect disabled and expect the button to stay off. A third should begin from definite capability data. The last should send Alt+Z release while reset is disabled and expect no adjustment notification, with ret still set to true.

@@ -4,8 +4,9 @@
  * color change, reset or picker press. The filter mode setters decide whether the point image
  * shows. They also decide when the picker mode must be refreshed or cleared, which happens for
  * unsharp masking, low rebuild noise reduction and dust/hair. Capability data, read inside a
- * read-only transaction, decides whether reset is enabled. Alt+Z on key down or key release
- * presses the reset button.
+ * read-only transaction, decides whether reset starts out enabled; a reset disables it and the
+ * next color change enables it again. Alt+Z on key down or key release presses the reset button
+ * while it is enabled.
  */
 using System.Runtime.CompilerServices;
 using LanveNor.Common;
@@ -115,12 +116,16 @@
     }
     // 識別ID
     public EAdjustmentParameters Id { get; private set; }
+    // 調整済み状態でのCMYラベルの文字色
+    private readonly Color m_colCMYActive;
     #endregion
 
     #region コンストラクタ
     public ColorAdjustCtrl()
     {
         InitializeComponent();
+        // Remembered before anything turns the label silver, so a color change can restore it.
+        m_colCMYActive = this.lblCMY.TextColor;
         //Typeによって初期化のタイミングがずれた為、初期化内容を全てここに記述
         InitializeTypeValue();
         
@@ -151,8 +156,8 @@
                 {
                     return;
                 }
-                // On key down the reset button is pressed only while it is enabled; KeyRelease
-                // presses it without checking.
+                // The reset button is pressed only while it is enabled; KeyRelease applies the
+                // same check.
                 if (btnReset.IsEnabled)
                 {
                     btnReset.SubmitKey();
@@ -178,7 +183,12 @@
                 {
                     return;
                 }
-                btnReset.SubmitKey();
+                // A reset on key down has already disabled the button, so the release of the same
+                // keystroke does not reset a second time.
+                if (btnReset.IsEnabled)
+                {
+                    btnReset.SubmitKey();
+                }
                 break;
             default: return;
         }
@@ -257,15 +267,9 @@
         value.eDataBaseTransaction(EmDataBaseAction.ReadOnlyStart);//トランザクション開始
         if (this.Capability.m_bDataIsDefinit)
         {
-            // With definite data, reset is disabled and the labels show the same zeroed silver
-            // state that resetValue sets.
-            this.btnReset.IsEnabled = false;
-            this.lblA.Text = "";
-            this.lblB.Text = "";
-            this.lblM.Text = "";
-            this.lblG.Text = "";
-            this.lblCMY.Text = "     0.0     0.0     0.0";
-            this.lblCMY.TextColor = Colors.Silver;
+            // With definite data, the panel shows the same unadjusted state that resetValue
+            // sets, until the next color change.
+            clearAdjustDisplay();
             this.checkMenuChanged();
         }
         else
@@ -388,6 +392,9 @@
         this.lblM.Text = string.Format("{0:D}.{1:D}",
                 colorCollHandler.IMinorSteps, colorCollHandler.IMinorSizes);
 
+        // Done before listeners are told, so they see reset available for the new color.
+        showAdjustDisplay();
+
         notifyAdjustParam();
     }
 
@@ -441,16 +448,45 @@
         // Restores the default CMY, blanks the labels, zeroes the ink opacities, hides the point
         // image and disables reset until the next change.
         ctmColorRect.ResetValueCMY();
-        lblA.Text = lblB.Text = lblM.Text = lblG.Text = "";
-        this.lblCMY.Text = "     0.0     0.0     0.0";
-        btnReset.IsEnabled = false;
+        // After ResetValueCMY, so that a change raised by it cannot leave reset enabled.
+        clearAdjustDisplay();
         trgInk.yellowOpacity = 0.0f;
         trgInk.cyanOpacity = 0.0f;
         trgInk.magentaOpacity = 0.0f;
         this.abyPointImage.repositionPointImage(0.0f, 0.0f, 0.0f);
         this.abyPointImage.IsVisible = false;
+        this.checkMenuChanged();
+    }
+
+    /// <summary>
+    /// 未調整状態の表示にする
+    /// </summary>
+    private void clearAdjustDisplay()
+    {
+        // Callers run checkMenuChanged themselves once the rest of their state is set.
+        this.btnReset.IsEnabled = false;
+        this.lblA.Text = "";
+        this.lblB.Text = "";
+        this.lblM.Text = "";
+        this.lblG.Text = "";
+        this.lblCMY.Text = "     0.0     0.0     0.0";
         this.lblCMY.TextColor = Colors.Silver;
-        this.checkMenuChanged();
+    }
+
+    /// <summary>
+    /// 調整済み状態の表示にする
+    /// </summary>
+    private void showAdjustDisplay()
+    {
+        // The label can be silver while reset is enabled, so its color is always restored.
+        this.lblCMY.TextColor = m_colCMYActive;
+        // Reset stays off while the color rect is disabled, and the menu is rechecked only when
+        // the button really changes.
+        if (ctmColorRect.IsEnabled && !btnReset.IsEnabled)
+        {
+            btnReset.IsEnabled = true;
+            this.checkMenuChanged();
+        }
     }
 
     /// <summary>
